The roadmap lets any number of passenger rows be open at once, so after a few taps the list becomes a long scroll of details. A newly opened row can also end up partly below the screen. Every pull-to-refresh closes whatever the user was reading, even when that passenger is still in the same seat. Only one row should be open at a time. Opening a row should bring it into view. The open row should stay open, with its luggage fetched again, after a reload, as long as its seat, series and ticket have not changed.

Today Handle_ItemSelected flips ShowExtraInfo on whichever row was tapped and clears the selection. If the row is now open, it calls LoadEquipaje; either way it then queues RefreshSizes on the main thread. Nothing tracks which rows are open. Opening row A and then row B leaves both open, and each one fills the list with the extra info block and the luggage block. Nothing moves the list either, so a row near the bottom grows downwards past the edge of the screen.

The second gap is in LoadData. It assigns a brand new collection from App.Database.GetHojaRuta() to ItemsSource. The new ItemHojaRuta objects probably start with ShowExtraInfo false, so every reload closes the open row. The reloads come from Active and from the success branch of the refresh callback in Handle_Refreshing. After a pull-to-refresh the user loses the passenger they were checking and has to find the seat and tap it again. That is a common step, since the point of refreshing is usually to see updated data for a passenger.

Here is a concrete case. Tap the row for seat 12, then the row for seat 14. Under the present code both rows have ShowExtraInfo true and two luggage requests have gone out. Pull to refresh, and after success both rows are closed. Under the new behaviour, tapping 14 closes 12 and clears its indicator, opens 14, asks for its luggage, and scrolls 14 into view once the list has remeasured. After the refresh, seat 14 opens again with a fresh luggage request, provided the reloaded row has the same IdButaca, Serie and Boleto.

To do this the page needs to know the open row, so I keep one field, expandedItem, that is either null or the single row whose extra info is showing. I considered deriving it by scanning ItemsSource for the row with ShowExtraInfo true. That would mean a cast to an enumerable of ItemHojaRuta on every tap, and it would not survive a reload anyway, because the objects are replaced. A field is simpler, and it is also what lets LoadData carry the state across the rebind.

Opening and closing get their own small methods. ExpandItem sets expandedItem, sets ShowExtraInfo to true, calls LoadEquipaje as before, and queues one main-thread action that calls RefreshSizes and then ListRoadmap.ScrollTo with ScrollToPosition.MakeVisible. Scrolling has to come after the resize, otherwise the list would scroll to the old height of the row. MakeVisible moves the list only when the row is not already fully visible, so a tap near the top does not make the list jump. CollapseItem clears ShowExtraInfo and FetchingMoreData, and it clears expandedItem when that is the row being closed.

Handle_ItemSelected keeps its opening: the LastUse stamp, the early return on a null SelectedItem, and clearing the selection. That return still matters because setting SelectedItem to null raises the event again. After that, the check is whether the tapped row is already open. I test item.ShowExtraInfo rather than only comparing with expandedItem, so that a row that somehow arrives already open can still be closed with a tap. An open row gets closed and the list resized. Any other row first closes the current open row and then opens the tapped one. Only one resize is queued in that case, inside ExpandItem, and it remeasures both rows.

Clearing FetchingMoreData on close is needed because the loading indicator sits in passengerLayout, outside the extra info block. Without this, a row closed while its luggage is still loading would keep a spinning indicator under its name until the response came back. That leads to LoadEquipaje. Both of its callbacks now return at once when the row they were started for is no longer expandedItem. For a closed row the indicator is already off, and setting luggage on a row nobody is looking at gains nothing. For a row replaced by a reload, the old object is no longer bound to any cell, and the new object has its own request in flight. When the row is still the open one, the callbacks behave as before: the luggage is set only for a non-empty array, the flag is cleared, and a resize is queued. I am rewording the comment there so it no longer claims the indicator goes off whichever callback runs.

One edge case remains. Close a row and reopen the same object before its first response arrives. The first response then passes the check, because the object is again expandedItem, and it clears FetchingMoreData while the second request is still running. The luggage it sets is for the same ticket, so the only effect is that the indicator goes out a little early. I accept that rather than adding per-request tokens, which would go beyond what the feature needs.

In LoadData the restore happens right after ItemsSource is assigned. I take the previous expandedItem, set the field to null, and walk the new items looking for a row with the same IdButaca, Serie and Boleto. I compare them with object.Equals, so the check works whatever their types are and tolerates nulls on empty seats. If a row matches, ExpandItem opens it, requests its luggage again and scrolls to it. If nothing matches, the field simply stays null. That covers a seat that has changed hands, a passenger who has left, and an empty list. All three fields must match because the same seat with a different ticket is a different passenger, and reopening their details unasked would mislead.

The loop assumes GetHojaRuta returns a generic collection of ItemHojaRuta. Its Count and its use as ItemsSource make that very likely, but it still has to be checked when the code compiles. The firstLoad path is unchanged. With no rows, nothing gets restored and the refresh starts as before. After a successful refresh, LoadData runs without firstLoad and reopens the remembered row if it is still there. So pull-to-refresh keeps the passenger open, and the comment in Handle_Refreshing should say so.

Active also calls LoadData, so coming back to this tab restores the open row and refetches its luggage. That seems right: the user returns to what they left, with current luggage, which may well have changed in the scanner opened from Handle_ItemLuggageClicked. Nothing else in the page changes. The CNRT button, search, the luggage button, the header text and the template layout stay as they are. Three comments in the file talk about toggling: the class summary, the one on extraInfoLayout and the one on the early return in Handle_ItemSelected, and the first two need rewording to describe one open row.

Tests for this should pin down several things. Opening a second row closes the first. Tapping the open row closes it and leaves expandedItem null. A luggage response for a closed row changes neither its luggage nor its flag. After LoadData with an item matching seat, series and ticket, the new item has ShowExtraInfo true and a luggage request has gone out. After LoadData with a changed ticket on that seat, no row is open.

The existing screen assertions only look for the page name and the tab title. The page title set by MainTabbedPage is untouched, so they keep working.

@@ -3,8 +3,10 @@
  * lets the user expand a row, open a passenger's luggage scanner, search luggage or open the CNRT
  * viewer. Active(true) reads the trip number and loads rows from App.Database; if that first load
  * finds none, it starts a refresh through serviceHelper and reloads the list when the callback
- * reports success. Tapping a row toggles its extra info and, when expanding, fetches its luggage
- * from ApiHelper, asking the list to resize after each change. The row template is built in code,
+ * reports success. Only one row is open at a time: tapping a row closes any other open row, shows
+ * its extra info, fetches its luggage from ApiHelper and scrolls it into view, asking the list to
+ * resize after each change; tapping the open row closes it. The open row is reopened after a
+ * reload while its seat, series and ticket are unchanged. The row template is built in code,
  * binding every view to properties of the row's ItemHojaRuta. Most user handlers stamp
  * App.Database.LastUse with the current time first.
  */
@@ -28,6 +30,12 @@
 		/// </summary>
 		readonly cProgress serviceHelper = new cProgress();
 
+		/// <summary>
+		/// The row whose extra info is open, or null. Rows are rebuilt on every reload, so LoadData
+		/// swaps this for the matching new row.
+		/// </summary>
+		ItemHojaRuta expandedItem;
+
 		public RoadmapPage()
 		{	
             InitializeComponent();
@@ -70,14 +78,29 @@
 
 
 		/// <summary>
-		/// Rebinds the whole list from the database. Only Active passes firstLoad true, so a
-		/// successful refresh that calls LoadData() and still finds no rows shows an empty list
-		/// instead of refreshing again in a loop.
+		/// Rebinds the whole list from the database and reopens the row that was open, if a row
+		/// with the same seat, series and ticket is still there. Only Active passes firstLoad
+		/// true, so a successful refresh that calls LoadData() and still finds no rows shows an
+		/// empty list instead of refreshing again in a loop.
 		/// </summary>
 		void LoadData(bool firstLoad = false)
 		{
 			var items = App.Database.GetHojaRuta();
 			ListRoadmap.ItemsSource = items;
+
+			var previous = expandedItem;
+			expandedItem = null;
+			if (previous != null)
+			{
+				foreach (var candidate in items)
+				{
+					if (IsSameRow(candidate, previous))
+					{
+						ExpandItem(candidate);
+						break;
+					}
+				}
+			}
 
             if(firstLoad && items.Count == 0){
                 // Null sender and args are passed; neither refresh handler reads them.
@@ -112,18 +135,68 @@
                 return;
             }
             var item = (ItemHojaRuta)ListRoadmap.SelectedItem;
-			item.ShowExtraInfo = !item.ShowExtraInfo;
             // Clearing the selection lets the same row be tapped again to collapse it.
             ListRoadmap.SelectedItem = null;
 
+            if (item.ShowExtraInfo)
+            {
+                CollapseItem(item);
+                // Queued on the main thread so the list can remeasure the row after ShowExtraInfo
+                // changes which bound layouts are visible.
+                Device.BeginInvokeOnMainThread(ListRoadmap.RefreshSizes);
+                return;
+            }
+
+            // Only one row is open at a time, so the previous one closes first; the resize
+            // queued by ExpandItem remeasures both rows.
+            if (expandedItem != null)
+            {
+                CollapseItem(expandedItem);
+            }
+            ExpandItem(item);
+		}
+
+		/// <summary>
+		/// Opens the row's extra info, fetches its luggage and, once the list has remeasured,
+		/// scrolls the row into view so the new details are not left below the screen.
+		/// </summary>
+		void ExpandItem(ItemHojaRuta item)
+		{
+			expandedItem = item;
+			item.ShowExtraInfo = true;
 			// Luggage is fetched again on every expand and never on collapse.
-			if(item.ShowExtraInfo){
-				LoadEquipaje(item);
-            }
-
-            // Queued on the main thread so the list can remeasure the row after ShowExtraInfo
-            // changes which bound layouts are visible.
-            Device.BeginInvokeOnMainThread(ListRoadmap.RefreshSizes);
+			LoadEquipaje(item);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ListRoadmap.RefreshSizes();
+                ListRoadmap.ScrollTo(item, ScrollToPosition.MakeVisible, true);
+            });
+		}
+
+		/// <summary>
+		/// Closes the row's extra info and hides its loading indicator, because LoadEquipaje drops
+		/// any response that arrives for a row that is no longer open.
+		/// </summary>
+		void CollapseItem(ItemHojaRuta item)
+		{
+			item.ShowExtraInfo = false;
+			item.FetchingMoreData = false;
+			if (ReferenceEquals(item, expandedItem))
+			{
+				expandedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// A reloaded row is the same row only if seat, series and ticket all match, so a seat
+		/// that changed passenger is not reopened.
+		/// </summary>
+		static bool IsSameRow(ItemHojaRuta candidate, ItemHojaRuta previous)
+		{
+			return object.Equals(candidate.IdButaca, previous.IdButaca)
+				&& object.Equals(candidate.Serie, previous.Serie)
+				&& object.Equals(candidate.Boleto, previous.Boleto);
 		}
 
 		void Handle_ItemLuggageClicked(object sender, System.EventArgs e)
@@ -158,7 +231,7 @@
                     // The header is read again from App.Database after a successful refresh.
                     this.LblNroViaje.Text = App.Database.TravelNumber;
 					// Called without firstLoad, so an empty result stays empty instead of starting
-					// another refresh.
+					// another refresh. The open row is reopened if its seat is still there.
 					LoadData();
                     return;
 				}
@@ -186,9 +259,16 @@
 
             ApiHelper.Instance.GetLuggageOfTicket(item.Serie, item.Boleto, delegate(Luggage[] luggage)
 				{
+                    // A response for a row that was closed, or replaced by a reload, is dropped:
+                    // CollapseItem already turned a closed row's indicator off, and a replaced row
+                    // is no longer on screen.
+                    if (!ReferenceEquals(item, expandedItem))
+                    {
+                        return;
+                    }
                     // An empty array leaves the item's luggage as it was. Both the success and the
-                    // error callbacks clear the flag and resize, so the indicator turns off
-                    // whichever callback runs.
+                    // error callbacks clear the flag and resize, so the indicator of the open row
+                    // turns off whichever callback runs.
                     if(luggage.Length > 0){
 						item.SetLuggage(luggage);
 					}
@@ -196,6 +276,10 @@
                    Device.BeginInvokeOnMainThread(ListRoadmap.RefreshSizes);
 				}, delegate
 				{
+                    if (!ReferenceEquals(item, expandedItem))
+                    {
+                        return;
+                    }
                     // Error path: no luggage is set, only the loading state is undone.
                     item.FetchingMoreData = false;
                     Device.BeginInvokeOnMainThread(ListRoadmap.RefreshSizes);
@@ -343,8 +427,8 @@
             passengerLayout.Children.Add(identityRow);
 
             var extraInfoLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            // Shown only when ShowExtraInfo is true, which Handle_ItemSelected toggles on each
-            // tap.
+            // Shown only when ShowExtraInfo is true, which holds for the one open row;
+            // Handle_ItemSelected opens and closes rows through ExpandItem and CollapseItem.
             extraInfoLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowExtraInfo");
             extraInfoLayout.Spacing = 0;
 
